When a device test fails, it says too little about what the program did. Several tests compare only the last lines of the device log, so a mismatch hides the earlier calls. If no call was recorded, some stop with a file or sequence exception instead of a readable failure. Messages the program showed are caught in only some tests and are never reported beside the calls.

A failed check on the last calls or on a message should report what was expected, every recorded call and every message shown. Existing checks must stay as strict as they are.

The header comment describes how these tests work: each one points BELNOVO_DEVICE_LOG at a freshly deleted log, runs a procedure, and compares the last lines of the log, or all of it, with the expected calls. Comparing all of it already puts the log in front of whoever reads a failure. The weak spot is the tail comparison, which discards the rest of the evidence before the assertion sees it.

The fiscal printer test takes its last two lines with Reverse, Take(2), Reverse, and the scale test does the same with three. The other three tail checks use File.ReadLines(log).Last() and compare one string. In all five, a failure can only talk about the lines that survive that selection. A device sequence usually goes wrong because of something earlier, such as a call that came twice or a status query that never happened, and that is exactly the part that is thrown away.

Take the scale test with a log of ObtemInformacao(2, 0), ObtemInformacao(2, 1), ObtemInformacao(2, 8) and a second ObtemInformacao(2, 8). Today the selection yields 1, 8, 8, which is compared with 0, 1, 8. The test fails correctly, but the output suggests that the first query is missing, when the real fault is a repeated last one. With the whole log listed, all four calls appear and the repetition is plain. The verdict does not change, only what it tells the reader.

The second example is the registration check when no call arrives. If the log does not exist, File.ReadLines throws a FileNotFoundException; if it exists but is empty, Last throws an InvalidOperationException about an empty sequence. Neither mentions the device library. The library probably creates the file with its first call, so the missing file is the likelier case. I want both to read as an ordinary failure: the expected ConsisteInscricaoEstadual call, then "(none)" under the recorded calls.

Messages are the other half of the evidence. In these procedures a message probably explains why a call did not follow, yet only the printer and scale tests set GXutil.MessageSink, each with its own list and its own try and finally. Even there the list is consulted only after the calls have matched, so a failure in the calls never shows it. The report has to carry the messages whichever check fails.

The question is where the capture should live. A disposable helper opened in each test would work, but it would wrap every body in another block and repeat the same opening. xunit creates a new instance of the test class for every test and disposes it afterwards, so the class itself can own the list: the constructor sets the sink and Dispose clears it. That gives the same guarantee as the finally blocks, including when a procedure throws, and lets the two tests that had them become flat.

This has a consequence worth stating: every test in the class now has its messages caught, not only the two that ask about them. For a test without a message check this changes no assertion, but the program sees a sink that is set where it was null before. I expect that to be harmless, since both existing message tests already run that way. If another test class uses the same static sink in parallel, the two could interfere for slightly longer than they can now; that still has to be checked, although the hazard itself is not new.

For the calls I use one method, AssertLastCalls, which takes the log path and any number of expected lines. It reads all the calls, skips to the tail and compares with SequenceEqual. The number of lines to look at comes from the expected calls themselves, so the separate 2 and 3 go away and cannot drift from the expectation. The single-line checks become the same call with one argument.

The short log needs care. With two recorded calls and three expected, calls.Length - expected.Length is -1. Skip with a negative count keeps everything, so the two recorded calls are compared with three expected ones and the check fails on length. That is the verdict the present Take(3) gives in the same situation. An empty log likewise fails against any expected call. I leave a comment on this, because a negative Skip looks like a mistake at first sight.

Strictness must hold for the messages too, and the two present checks differ. The printer test requires a message exactly equal to its text, while the scale test accepts any message that contains "de leitura da balança". Merging both into a substring check would loosen the first. AssertMessage therefore takes a flag, whole, that each caller names: true compares with equality, false uses Contains. Both comparisons are ordinal, as the present ones are.

I considered keeping Assert.Equal and printing the record through an output helper instead. That would keep the familiar collection comparison, but the evidence would land in a separate stream, and some runners show that less readily. Assert.True with a composed message puts everything in the failure itself. The price is that no position of the first difference is marked; with lists of one to three calls shown above the full record, a reader can find it quickly.

The report has three parts: what was wanted, the calls recorded, and the messages shown. Each is listed one entry per line, indented, and an empty list prints "(none)" so that absence is explicit. The log is read again while the report is built, and on a passing check as well. These logs should be short, so I prefer that simplicity to passing the array around.

The plain assertions on returned values, such as result being 1 or quantity being 0, stay as they are and do not print the record. They run before the call checks in the printer and scale tests, and reordering them would alter which failure appears first. The wish concerns the checks on last calls and on messages, so I stop there. The header comment has to follow, because it says the sink is reset in finally, which stops being true once Dispose does it.

What the tests pin down stays the same: the same expected call strings, the same order, the same two message texts. No new device expectation is introduced, because I would have to guess how the procedures react to other inputs. To verify the report itself, I would temporarily alter one expected call and confirm that the failure lists the full log and the messages, then point a check at a log that does not exist and confirm that it shows "(none)" rather than an exception.

@@ -4,7 +4,8 @@
  * freshly deleted log and builds a context with its data stores loaded. It then calls the
  * procedure's execute with ref arguments and compares the last lines of the log, or all of it,
  * with the expected calls. Messages the program shows are caught through GXutil.MessageSink, which
- * is static and is therefore reset in finally.
+ * is static; the constructor sets it for each test and Dispose resets it. A failed check on the
+ * last calls or on a message reports every call and every message of the test.
  */
 using System;
 using System.IO;
@@ -17,8 +18,55 @@
 namespace Belnovo.Tests
 {
 	/// <summary>Devices: an external object of the program drives the device library through part 009.</summary>
-	public class DeviceTests
+	public class DeviceTests : IDisposable
 	{
+		// The messages shown during one test: xunit builds a new instance for each test, so the
+		// list starts empty.
+		readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+
+		public DeviceTests()
+		{
+			// The sink is shared static state, so Dispose clears it; otherwise later code would
+			// keep adding to this list.
+			com.genexus.GXutil.MessageSink = messages.Add;
+		}
+
+		public void Dispose()
+		{
+			com.genexus.GXutil.MessageSink = null;
+		}
+
+		/// <summary>Checks that the log ends with the expected calls, in their order.</summary>
+		void AssertLastCalls(string log, params string[] expected)
+		{
+			string[] calls = Calls(log);
+			// With fewer calls than expected, Skip gets a negative count and keeps them all; the
+			// comparison then fails on the length.
+			bool found = calls.Skip(calls.Length - expected.Length).SequenceEqual(expected);
+			Assert.True(found, "The log should end with:" + Listing(expected) + Record(log));
+		}
+
+		/// <summary>Checks that a message was shown that is the text (whole) or contains it.</summary>
+		void AssertMessage(string log, string text, bool whole)
+		{
+			bool found = messages.Any(m => whole ? m == text : m.Contains(text));
+			Assert.True(found, (whole ? "This message should be shown:" : "A message should contain:") + Listing(new[] { text }) + Record(log));
+		}
+
+		string Record(string log)
+		{
+			return Environment.NewLine + "Calls recorded:" + Listing(Calls(log))
+				+ Environment.NewLine + "Messages shown:" + Listing(messages);
+		}
+
+		// A missing log counts as one without calls, so that the check can report it.
+		static string[] Calls(string log) => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+
+		static string Listing(System.Collections.Generic.IEnumerable<string> lines)
+		{
+			return string.Concat(lines.DefaultIfEmpty("(none)").Select(line => Environment.NewLine + "  " + line));
+		}
+
 		static string FreshLog()
 		{
 			// The log lands in the working folder. Deleting it first means tests that compare the
@@ -45,44 +93,29 @@
 		public void FiscalPrinterReadingXChecksThePendingReductionFirst()
 		{
 			string log = FreshLog();
-			var messages = new System.Collections.Generic.List<string>();
-			// The sink is shared static state, so finally clears it; otherwise later code would
-			// keep adding to this list.
-			com.genexus.GXutil.MessageSink = messages.Add;
-			try
-			{
-				short operation = 8, model = 1;
-				int result = 0;
-				var values = Enumerable.Repeat("", 15).ToArray();
-				new pbematt1(Context(), -1, Model()).execute(ref operation, ref values, ref model, ref result);
-				Assert.Equal(1, result);
-				// Reverse, Take(2), Reverse picks the last two lines in their order: the
-				// pending-reduction check, then the reading.
-				Assert.Equal(new[] { "Bematech_FI_VerificaZPendente(\" \")", "Bematech_FI_LeituraX()" }, File.ReadLines(log).Reverse().Take(2).Reverse());
-				Assert.Contains("ATENÇÃO: REDUÇÃO Z ESTÁ PENDENTE !", messages);
-			}
-			finally { com.genexus.GXutil.MessageSink = null; }
+			short operation = 8, model = 1;
+			int result = 0;
+			var values = Enumerable.Repeat("", 15).ToArray();
+			new pbematt1(Context(), -1, Model()).execute(ref operation, ref values, ref model, ref result);
+			Assert.Equal(1, result);
+			// The pending-reduction check comes first, then the reading.
+			AssertLastCalls(log, "Bematech_FI_VerificaZPendente(\" \")", "Bematech_FI_LeituraX()");
+			AssertMessage(log, "ATENÇÃO: REDUÇÃO Z ESTÁ PENDENTE !", whole: true);
 		}
 
 		[Fact]
 		public void ScaleWeighingReadsStatusWeightAndDecimalsAndRejectsAnEmptyPan()
 		{
 			string log = FreshLog();
-			var messages = new System.Collections.Generic.List<string>();
-			com.genexus.GXutil.MessageSink = messages.Add;
-			try
-			{
-				short operation = 3;
-				// Quantity starts at 5, so the asserted 0 proves the procedure wrote the value
-				// back through the ref argument.
-				decimal quantity = 5;
-				int scale = 2;
-				new pfilizola2(Context(), -1, Model()).execute(ref operation, ref quantity, ref scale);
-				Assert.Equal(0, quantity);
-				Assert.Equal(new[] { "ObtemInformacao(2, 0)", "ObtemInformacao(2, 1)", "ObtemInformacao(2, 8)" }, File.ReadLines(log).Reverse().Take(3).Reverse());
-				Assert.Contains(messages, m => m.Contains("de leitura da balança"));
-			}
-			finally { com.genexus.GXutil.MessageSink = null; }
+			short operation = 3;
+			// Quantity starts at 5, so the asserted 0 proves the procedure wrote the value
+			// back through the ref argument.
+			decimal quantity = 5;
+			int scale = 2;
+			new pfilizola2(Context(), -1, Model()).execute(ref operation, ref quantity, ref scale);
+			Assert.Equal(0, quantity);
+			AssertLastCalls(log, "ObtemInformacao(2, 0)", "ObtemInformacao(2, 1)", "ObtemInformacao(2, 8)");
+			AssertMessage(log, "de leitura da balança", whole: false);
 		}
 
 		[Fact]
@@ -93,7 +126,7 @@
 			decimal quantity = 5;
 			new ptoledo(Context(), -1, Model()).execute(ref operation, ref port, ref quantity, ref speed, ref bits, ref parity);
 			Assert.Equal(0, quantity);
-			Assert.Equal("PegaPeso(0, \"00000\", \"C:\\\\\")", File.ReadLines(log).Last());
+			AssertLastCalls(log, "PegaPeso(0, \"00000\", \"C:\\\\\")");
 		}
 
 		[Fact]
@@ -149,7 +182,7 @@
 			string registration = "110.042.490.114", state = "SP", valid = "";
 			new evlavo46i(context).execute(ref registration, ref state, ref valid);
 			Assert.Equal("S", valid);
-			Assert.Equal("ConsisteInscricaoEstadual(\"110042490114\", \"SP\")", File.ReadLines(log).Last());
+			AssertLastCalls(log, "ConsisteInscricaoEstadual(\"110042490114\", \"SP\")");
 		}
 
 		/// <summary>A registration of 13 digits (as in MG) reaches the library whole, zero-padded as the shorter ones.</summary>
@@ -161,7 +194,7 @@
 			new evlavo46i(Context()).execute(ref registration, ref state, ref valid);
 			// The 13 digits 1234567890123 arrive as 01234567890123, fourteen characters with one
 			// leading zero.
-			Assert.Equal("ConsisteInscricaoEstadual(\"01234567890123\", \"MG\")", File.ReadLines(log).Last());
+			AssertLastCalls(log, "ConsisteInscricaoEstadual(\"01234567890123\", \"MG\")");
 		}
 	}
 }
